When a push button's appearance is updated and drawing one of its forms throws, the button loses the appearance it had. The stored forms are cleared before any new one is drawn, so a failure leaves the button with nothing, or with a new normal form but no rollover or down form. A caller that catches the exception and still saves the document keeps that damaged button. A failed drawing should leave the previously stored forms untouched, with the same exception still reaching the caller. Successful updates should store the same forms as today.

UpdateCore starts by calling Clear, and only afterwards reads the document and the annotation bounds, computes the rotated size and transform, and calls Set for the normal, rollover and down triggers in turn. Each Set call that does not return early creates a new PdfForm, draws background, border, text and icon into it, and stores it under its trigger as its last step. Destroying the old state is therefore the first thing that happens, and everything that can go wrong comes after it.

That order is the cause of the problem. Drawing handles whatever label and icon the user has supplied, so it is the most likely step to throw. When it does, the exception leaves UpdateCore with the old forms already gone and the new ones only partly in place. The caller learns that the update failed, but not that the button was altered along the way. The Appearance property of the button field hands out one lazily created object per field, so the caller carries on with the same appearance after catching the exception.

Take a button that has forms for all three triggers and whose new rollover icon cannot be drawn. Under the present lines the three old forms are cleared, the new normal form is stored, and the rollover call throws. What remains is a new normal form, no rollover form and no down form, a mixture that matches neither the old settings nor the new ones. If the normal form is the one that fails, nothing remains at all. With drawing separated from storing, both failures happen before Clear runs, and the three old forms are still there.

So I want UpdateCore to work in two phases: draw all three forms into locals first, then clear and store. Set currently does both jobs, so its drawing half becomes a method that returns the form, and a small method takes over the storing. The sequence of triggers stays normal, rollover, down in both phases, and the arguments passed for size and transform do not change.

I considered keeping Clear at the top and restoring the old forms in a catch block. That would mean reading back every stored entry first and writing it again while an exception is in flight, which is more code with its own ways to fail. Wrapping the exception to name the trigger is also possible, but it would change the exception type that callers may already catch. Reordering needs no catch at all, and the original exception passes through as it is.

The early return needs care. A rollover or down trigger with an empty label and no icon gets no form today, and that has to remain so. The drawing method returns null in that case and the storing method does nothing with a null. For a button with only a normal label, the present lines store one form, and the new lines produce one form and two nulls and also store one. Clear is still required for this reason: if a rollover label has been removed since the last update, its old form must not survive a successful one.

Moving Clear later means the labels and icons are read while the old forms are still stored. Today they are read after Clear and still have to be there for anything to be drawn, so they evidently do not live in what Clear removes. The guarantee covers failures up to the end of drawing, not an exception thrown by Clear or by the final storing, which I consider unlikely because no drawing is left by then. It still has to be checked whether the base class regards the appearance as up to date after an exception; this change does not affect that either way.

A test should give a button forms for all three triggers, make the rollover or down drawing throw, and assert that the exception arrives unchanged and that all three earlier forms are the same objects as before. A second test should remove a rollover label, update successfully, and check that the rollover entry is gone. The file's opening comment and the summary on UpdateCore both describe the old order, so they need to be corrected as well.

@@ -3,9 +3,10 @@
  * background, text and icon settings. The public properties only forward to the Core members of
  * the base field appearance, so they read and write state the base class keeps. Label and icon are
  * stored per trigger, and Label and Icon address the normal one. UpdateCore computes the rotated
- * size and transform once from the annotation bounds and orientation. It then calls Set for each
- * trigger, which draws background, border, then text and icon into a new form and stores it under
- * that trigger.
+ * size and transform once from the annotation bounds and orientation. It then calls CreateForm for
+ * each trigger, which draws background, border, then text and icon into a new form. Only when all
+ * forms are drawn are the old ones cleared and the new ones stored under their triggers, so a
+ * failure while drawing leaves the previous appearance in place.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -110,12 +111,12 @@
         #region Methods
 
         /// <summary>
-        /// Clearing comes first because Set may add nothing for the rollover and down triggers.
+        /// All forms are drawn before anything is cleared, so an exception while drawing leaves the
+        /// stored forms as they were. Clearing is still needed because a rollover or down form that
+        /// is no longer drawn would otherwise stay behind.
         /// </summary>
         private protected override void UpdateCore()
         {
-            this.Clear();
-
             var document = this.Document;
             var bounds = this.Annotation.Bounds;
 
@@ -126,12 +127,23 @@
             var transformedSize = PdfSize.GetTransformedSize(bounds.Size, normalizedRotate);
             var transform = PdfMatrix.GetCounterclockwiseRotateTransform(normalizedRotate, bounds);
 
-            this.Set(PdfAppearanceTrigger.Normal, document, transformedSize, transform);
-            this.Set(PdfAppearanceTrigger.Rollover, document, transformedSize, transform);
-            this.Set(PdfAppearanceTrigger.Down, document, transformedSize, transform);
-        }
-
-        private void Set(PdfAppearanceTrigger trigger, PdfDocument document, PdfSize size, PdfMatrix transform)
+            var normalForm = this.CreateForm(PdfAppearanceTrigger.Normal, document, transformedSize, transform);
+            var rolloverForm = this.CreateForm(PdfAppearanceTrigger.Rollover, document, transformedSize, transform);
+            var downForm = this.CreateForm(PdfAppearanceTrigger.Down, document, transformedSize, transform);
+
+            // The old forms are dropped only now that every new one is complete.
+            this.Clear();
+
+            this.StoreForm(PdfAppearanceTrigger.Normal, normalForm);
+            this.StoreForm(PdfAppearanceTrigger.Rollover, rolloverForm);
+            this.StoreForm(PdfAppearanceTrigger.Down, downForm);
+        }
+
+        /// <summary>
+        /// Draws the form for the trigger without storing it. Returns null when the trigger needs no
+        /// form of its own.
+        /// </summary>
+        private PdfForm? CreateForm(PdfAppearanceTrigger trigger, PdfDocument document, PdfSize size, PdfMatrix transform)
         {
             string? label = this.GetLabel(trigger);
             PdfForm? icon = this.GetIcon(trigger);
@@ -139,7 +151,7 @@
             // Rollover and down are skipped when they have neither label nor icon, while normal is
             // always built; a button with only a normal label therefore gets one form.
             if (string.IsNullOrEmpty(label) && icon is null && (trigger != PdfAppearanceTrigger.Normal))
-                return;
+                return null;
 
             var result = new PdfForm(document, size) { Transform = transform };
             var content = result.Content;
@@ -171,8 +183,19 @@
 
             content.EndEdit();
 
-            // The finished form is stored for this trigger under the empty appearance state.
-            this.Set(trigger, PdfAppearanceState.Empty, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a finished form for the trigger under the empty appearance state. A null form
+        /// leaves the trigger without an entry.
+        /// </summary>
+        private void StoreForm(PdfAppearanceTrigger trigger, PdfForm? form)
+        {
+            if (form is null)
+                return;
+
+            this.Set(trigger, PdfAppearanceState.Empty, form);
         }
 
         /// <summary>
